The quick-pick date spans stop at recent days and calendar months, so looking at a week, a quarter or a year means picking both ends by hand, and such a selection is never recognised as a preset. Offer "This Week", "Last Week", "This Quarter", "Last Quarter", "This Year" and "Last Year" alongside the present choices. Each should cover the whole calendar period, as the month presets do, with weeks starting on the day the user's regional settings say. Dates that match one should report its name. The existing six presets must keep their spans, relative order and precedence.

The list of names holds six entries: today, yesterday, two rolling spans and two calendar months. Any other name given to Build reaches the last arm of the switch and comes back as today alone. Match only tries what is in the list, so a selection that is exactly a quarter or a year yields null, the same answer as an arbitrary pair of dates. The gap is therefore in two spots that have to move together, the list and the switch. A name in one but not the other would either be unreachable from the list or quietly mean today.

RangeDateField uses Names as the source of its preset list and calls Build with DateTime.Today for each name, so new entries should show up there without any change to the view. The list does double in length, from six rows to twelve, and whether the popup has room for that still has to be checked by eye.

The first decision is whether "This Quarter" ends today or at the end of the quarter. The month preset already answers it: Month runs from the first to the last day of the month, even when that lies ahead of today. I follow the same rule for weeks, quarters and years. Period-to-date spans would be defensible for a sales list, but mixing the two meanings under the same "This ..." wording would confuse people, and the rolling presets already cover "up to today". The summary on Build should say so, because a span that ends in the future can surprise a caller.

Weeks need a starting day, and there is no universal one. Hard-coding Monday would be wrong for users whose calendar begins on Sunday. I read the first day of the week from the current culture, which is probably also what the calendar control follows. An extra parameter on Build would make the dependency explicit, but every caller would then have to find and pass the same culture value, and Match would need it too. Formatting stays on the invariant culture; that is a fixed text layout, whereas the start of a week is a regional convention.

The offset back to the start of the week is the day number minus the starting day number, plus seven, modulo seven. Adding seven keeps it non-negative when the current day has the lower number, which is exactly the Sunday case in a Monday-first culture. For the previous week I step back seven days and apply the same helper, just as the previous month steps back one month.

Quarters, years and months are all a run of whole months from a known first day, so the end calculation that Month does now, adding a month and taking off a day, generalises to a month count. I move it into one shared helper and let Month, Quarter and Year supply the first day and the length. Month still passes the same first day with a count of one, so February 2024 still ends on the 29th. For the quarter, integer division rounds the month down to 1, 4, 7 or 10. Stepping back three months from 31 May lands on 29 February in 2024, because AddMonths clamps the day, and that is still inside the right quarter.

Take Wednesday 15 May 2024 as today. Under the present switch, "This Week" and "This Quarter" both give 15 May to 15 May. With the new arms, "This Week" gives 13 to 19 May in a Monday-first culture and 12 to 18 May in a Sunday-first one. "This Quarter" gives 1 April to 30 June, "Last Quarter" 1 January to 31 March, and "Last Year" the whole of 2023. Match for 1 April to 30 June changes from null to "This Quarter".

One overlap is new. On the last day of a week, the current week and the last seven days are the same dates. On Sunday 19 May 2024 with Monday-first weeks, both are 13 to 19 May. Match takes the first hit in list order, so I put the week entries after the rolling spans, and that selection goes on reporting "Last 7 Days". The view compares each row's span separately, so on such a day it will flag both rows, which is accurate since both describe the selection.

None of the other new periods can equal one of the six existing ones: a quarter or a year is far longer than thirty-one days, and last week always ends before today. So every selection that has a name at present keeps it. The ordering is now load-bearing, though, and deserves a comment on the list and another on Match, otherwise someone tidying the entries could change what is reported.

Tests should set the current culture explicitly, once Monday-first and once Sunday-first, and check the week spans on the first, a middle and the last day of a week. I would also pin quarters from January and December, "Last Quarter" crossing a year boundary, "Last Year" from 29 February, and the Sunday tie in Match. A last check that every entry in the list other than "Today" builds something different from today alone, on a midweek, mid-month date, would catch a name that lacks its switch arm.

@@ -26,12 +26,22 @@
 // Quick-pick date spans.
 public static class DateRangePresets
 {
+    /// <summary>
+    /// In display order. Match reports the first name that fits, so "Last 7 Days" has to stay
+    /// ahead of "This Week": on the last day of a week both cover the same dates.
+    /// </summary>
     public static IReadOnlyList<string> Names { get; } =
-        ["Today", "Yesterday", "Last 7 Days", "Last 30 Days", "This Month", "Last Month"];
+    [
+        "Today", "Yesterday", "Last 7 Days", "Last 30 Days",
+        "This Week", "Last Week", "This Month", "Last Month",
+        "This Quarter", "Last Quarter", "This Year", "Last Year",
+    ];
 
     /// <summary>
     /// Unknown names fall back to today alone. Spans include both ends: "Last 7 Days" on the 10th
-    /// runs from the 4th to the 10th.
+    /// runs from the 4th to the 10th. Week, month, quarter and year presets cover the whole
+    /// calendar period, so the "This ..." ones can end after today. Weeks start on the current
+    /// culture's first day of the week.
     /// </summary>
     public static DateRange Build(string name, DateTime today)
     {
@@ -42,14 +52,21 @@
             "Yesterday" => new DateRange(day.AddDays(-1), day.AddDays(-1)),
             "Last 7 Days" => new DateRange(day.AddDays(-6), day),
             "Last 30 Days" => new DateRange(day.AddDays(-29), day),
+            "This Week" => Week(day),
+            "Last Week" => Week(day.AddDays(-7)),
             "This Month" => Month(day),
             "Last Month" => Month(day.AddMonths(-1)),
+            "This Quarter" => Quarter(day),
+            "Last Quarter" => Quarter(day.AddMonths(-3)),
+            "This Year" => Year(day),
+            "Last Year" => Year(day.AddYears(-1)),
             _ => new DateRange(day, day),
         };
     }
 
     // The preset name a concrete selection corresponds to, or null when the
-    // dates were picked by hand.
+    // dates were picked by hand. When two presets cover the same dates, the one
+    // that comes first in Names wins.
     public static string? Match(DateTime begin, DateTime end, DateTime today)
         => Names.FirstOrDefault(name => Build(name, today).SameAs(begin, end));
 
@@ -58,12 +75,35 @@
         begin.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + " - "
         + end.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
 
-    private static DateRange Month(DateTime day)
+    private static DateRange Week(DateTime day)
     {
-        var first = new DateTime(day.Year, day.Month, 1);
-        // Last day of the month: first day of the next month minus one, e.g. 1 Feb gives 29 Feb in
-        // a leap year.
-        return new DateRange(first, first.AddMonths(1).AddDays(-1));
+        var weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        // Days since the week began; adding 7 keeps it from going negative, e.g. on a Sunday when
+        // weeks start on Monday.
+        var offset = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+        var first = day.AddDays(-offset);
+        return new DateRange(first, first.AddDays(6));
+    }
+
+    private static DateRange Month(DateTime day) =>
+        WholeMonths(new DateTime(day.Year, day.Month, 1), 1);
+
+    private static DateRange Quarter(DateTime day)
+    {
+        // Rounds the month down to January, April, July or October.
+        var firstMonth = (day.Month - 1) / 3 * 3 + 1;
+        return WholeMonths(new DateTime(day.Year, firstMonth, 1), 3);
+    }
+
+    private static DateRange Year(DateTime day) =>
+        WholeMonths(new DateTime(day.Year, 1, 1), 12);
+
+    // A run of calendar months; first must be the first day of a month.
+    private static DateRange WholeMonths(DateTime first, int count)
+    {
+        // Last day of the run: first day of the month after it minus one, e.g. one month from
+        // 1 Feb gives 29 Feb in a leap year.
+        return new DateRange(first, first.AddMonths(count).AddDays(-1));
     }
 }
 
